Initialising a serial instrument changes the shared init string as a side effect. For G and L devices the reset prefix, and for G also the CR LF, is written back into that field. A second initialisation without resetting the string, or several devices initialised in a row, therefore sends "*RST; *RST; …" with stacked terminators. Each device-type protocol is also copied four times, once per device number, so a fix to one copy can miss the others. Initialisation should leave the init string untouched and define each type's protocol once. What goes on the wire for a first call must not change.

InitRS232gerät works from the shared field initString and the type letter from Konfiguration.RS232_Messgerätetyp_[Nr]. It has five if/else branches, one per type letter, and each branch holds a switch over Nr with four nearly identical cases. The only difference between the cases is which of the ASRLInstrument1 to ASRLInstrument4 sessions they touch and, in the G branch, the number passed to Fluke45_Befehl_OK. That makes twenty copies of five small protocols. Anyone who adjusts, say, the S reply handling has to change four lines identically. Nothing in the structure stops them from diverging.

The more concrete problem is in the G and L branches. They do not build the outgoing text in a temporary. They assign it back with initString = "*RST; " + initString + "\r\n", or without the terminator for L. The field comment admits as much: afterwards the field no longer holds the bare command. Take initString "VDC" and a G device. The first call sends "*RST; VDC\r\n" and leaves that text in the field. If the method runs again before something refills initString, the second call sends "*RST; *RST; VDC\r\n\r\n". For an L device the second call sends "*RST; *RST; VDC". The caller in the form calls InitRS232gerät with a device number. Whether it always reloads initString before every call still has to be checked. The method should not depend on that, because nothing in its own contract asks for it.

I want the outgoing text in a local variable, with initString only read. I also want each protocol written once and the session picked by Nr in a single place. A small private method returns the four serial sessions in Nr order. The method then indexes that array, and one switch on the type letter holds one case per protocol.

I considered keeping the Nr switches and only swapping the assignments for a local. That fixes the accumulation but keeps the twenty copies. Restoring initString after the write is worse: if WriteString or ReadString throws, the restore is skipped and the field stays prefixed. I also considered caching the sessions in an array field. The four session fields are probably assigned when sessions are opened, after construction, so an array built at construction would hold nulls. Building the array on every call avoids that. It costs four reference reads, which is negligible next to a serial write.

Out-of-range numbers need care. Today a Nr outside 0 to 3 falls through every switch, so nothing is sent, provided the Konfiguration lookup did not already throw. A null session field with a valid Nr throws a NullReferenceException at .IO, and the caller sees it. I want both to stay as they are. So I do not test the session for null. I compute a validity flag from Nr >= 0 && Nr < sitzungen.Length, take the session only when the flag is set, and send only under that flag. A valid Nr with a null field still reaches gerät.IO and throws as before. An invalid Nr sends nothing. The type letter is still read once through Konfiguration.RS232_Messgerätetyp_[Nr], so an index that array rejects still throws from the same lookup.

For the type switch I use paired case labels, 'G' and 'g' and so on, instead of upper-casing the value. That mirrors the existing comparisons exactly and does not assume anything about the element type beyond what the current == 'G' comparisons already require. Any other letter hits no case and sends nothing, as the if/else chain does today.

The per-type behaviour carries over unchanged. G sends "*RST; " + initString + "\r\n" through IO.WriteString and then calls Fluke45_Befehl_OK(Nr + 1). Nr + 1 gives 1 for Nr 0 through 4 for Nr 3, the same numbers the four cases pass literally. L sends "*RST; " + initString with no terminator and no status call. S sends the command plus '\r', reads the reply through the formatted ReadString on the same session, and shows "HM7044 Fehler" when the reply contains "!". T sends the command plus '\r' and reads nothing. U sends the command plus '\n' and reads and discards a reply when the command contains "?". The U check now runs on the local command, which equals initString for U, so it is the same test.

The trailing debug line prints "  initString = " followed by the text. It currently prints the field after the branches, which for G includes the CR LF and for L the prefix. I print the local instead, since it holds exactly what the field used to hold at that point. The trace for a first call reads the same as today. The label stays "initString = ". For G and L it now shows the sent text rather than the field's content, and the comment above it says so.

Null and empty strings behave as before. With initString null, a G device sends "*RST; \r\n" because string concatenation treats null as empty. S and T send a bare "\r". U still throws a NullReferenceException at Contains, just as the current U branch does.

Exceptions keep their order. In the S case the write happens before the read, so a failing write still throws before any reply is awaited. In G the status helper still runs only after a successful write. Nothing is caught here, matching the current method.

Comments need mending. The field comment on initString currently says the G and L branches reassign it. After the change it must say the field is only read and the prefix and terminators go into the sent text only. The method summary says an out-of-range Nr "matches no switch case". With the switch now on the type letter, I reword that to "selects no serial session". I also add that repeated calls send the same command. The per-branch comments move into the type cases and keep their examples, such as "VDC" being sent as "*RST; VDC\r\n". The serial-field summary says only InitRS232gerät uses those sessions. That stays true, because the new accessor exists only for it.

Messung_USB_Gerät has the same four-way duplication over the USB sessions. Its problem is different, though, and it has no state bug like the one here. I leave it alone so this change stays about the init path.

A test should pin down several things. After one G initialisation with initString "VDC", the field still holds "VDC". Two consecutive calls produce the same outgoing text. An unknown type letter, or a Nr of 4 where the configuration lookup allows it, sends nothing. The form can be constructed on its own, so a test can set the field and the configuration and call the method without the rest of the program. Checking the exact bytes needs a VISA session, or at least a session stand-in assigned to the private field. The field assertion works with no hardware as long as the type letter is valid and Nr falls outside the session range. In that case nothing is written, yet for G the local is still built, and initString must come back unchanged.

Callers see no change in signatures or in first-call wire traffic. They only stop getting a mutated initString back. Any code that read the prefixed field afterwards would have to be checked, but nothing suggests such a reader exists. The field's own comment treats that state as a caveat rather than a feature.

@@ -34,9 +34,18 @@
         private FormattedIO488 ASRLInstrument4_VisaFormattedIO488;
 
         /// <summary>
+        /// Returns the four serial sessions in Nr order, so index 0 is ASRLInstrument1. The array is
+        /// built on each call, so it always holds the sessions as they are currently set.
+        /// </summary>
+        private FormattedIO488[] ASRL_Sitzungen()
+        {
+            return new FormattedIO488[] { ASRLInstrument1_VisaFormattedIO488, ASRLInstrument2_VisaFormattedIO488, ASRLInstrument3_VisaFormattedIO488, ASRLInstrument4_VisaFormattedIO488 };
+        }
+
+        /// <summary>
         /// Holds the command for InitRS232gerät, which reads it but never fills it from
-        /// configuration, so it must be set before the call. The G and L branches reassign it with
-        /// the reset prefix, so afterwards it no longer holds the bare command.
+        /// configuration, so it must be set before the call. It is only read: the reset prefix and
+        /// the terminators are added to the text that is sent, so the field keeps the bare command.
         /// </summary>
         string initString;
         /// <summary>
@@ -50,88 +59,64 @@
         string[] messString = new string[4];
 
         /// <summary>
-        /// Nr is zero-based; a value outside 0 to 3 matches no switch case, so nothing is sent. The
-        /// type letter is accepted in upper or lower case, and a letter other than G, L, S, T or U
-        /// also sends nothing. A reply is read only in the S branch, and in the U branch when the
-        /// command is a query.
+        /// Nr is zero-based; a value outside 0 to 3 selects no serial session, so nothing is sent.
+        /// The type letter is accepted in upper or lower case, and a letter other than G, L, S, T
+        /// or U also sends nothing. A reply is read only for S, and for U when the command is a
+        /// query. initString is only read, so calling this again sends the same command again.
         /// </summary>
         protected internal void InitRS232gerät(int Nr)
         {
             if (Program.DEBUGMODE)
                 Debug_Form_Messmodul.Debug_Ausgabe_Zeile("\n INIT RS232-Gerät Nr. " + Nr);
 
-            if (Konfiguration.RS232_Messgerätetyp_[Nr] == 'G' || Konfiguration.RS232_Messgerätetyp_[Nr] == 'g')
+            FormattedIO488[] sitzungen = ASRL_Sitzungen();
+            bool gültig = Nr >= 0 && Nr < sitzungen.Length;
+            FormattedIO488 gerät = gültig ? sitzungen[Nr] : null;
+            // The command as sent, before any per-type terminator that is added only for the write.
+            string befehl = initString;
+
+            switch (Konfiguration.RS232_Messgerätetyp_[Nr])
             {
-                // Example: initString "VDC" becomes "*RST; VDC\r\n", a reset followed by the
-                // command and ended by CR LF. After each write the status helper gets the
-                // one-based device number, so Nr 0 passes 1.
-                initString = "*RST; " + initString + "\r\n";
-                switch (Nr)
-                {
-                    case 0: ASRLInstrument1_VisaFormattedIO488.IO.WriteString(initString); Fluke45_Befehl_OK(1); break;
-                    case 1: ASRLInstrument2_VisaFormattedIO488.IO.WriteString(initString); Fluke45_Befehl_OK(2); break;
-                    case 2: ASRLInstrument3_VisaFormattedIO488.IO.WriteString(initString); Fluke45_Befehl_OK(3); break;
-                    case 3: ASRLInstrument4_VisaFormattedIO488.IO.WriteString(initString); Fluke45_Befehl_OK(4); break;
-                }
-            }
-
-            else if (Konfiguration.RS232_Messgerätetyp_[Nr] == 'L' || Konfiguration.RS232_Messgerätetyp_[Nr] == 'l')
-            {
-                // Uses the same reset prefix as the G branch but appends no terminator, e.g. "VDC"
-                // becomes "*RST; VDC", and no status helper is called.
-                initString = "*RST; " + initString;
-                switch (Nr)
-                {
-                    case 0: ASRLInstrument1_VisaFormattedIO488.IO.WriteString(initString); break;
-                    case 1: ASRLInstrument2_VisaFormattedIO488.IO.WriteString(initString); break;
-                    case 2: ASRLInstrument3_VisaFormattedIO488.IO.WriteString(initString); break;
-                    case 3: ASRLInstrument4_VisaFormattedIO488.IO.WriteString(initString); break;
-                }
-            }
-
-            else if (Konfiguration.RS232_Messgerätetyp_[Nr] == 'S' || Konfiguration.RS232_Messgerätetyp_[Nr] == 's')
-            {
-                switch (Nr)
-                {
+                case 'G':
+                case 'g':
+                    // Example: initString "VDC" is sent as "*RST; VDC\r\n", a reset followed by the
+                    // command and ended by CR LF. After the write the status helper gets the
+                    // one-based device number, so Nr 0 passes 1.
+                    befehl = "*RST; " + initString + "\r\n";
+                    if (gültig) { gerät.IO.WriteString(befehl); Fluke45_Befehl_OK(Nr + 1); }
+                    break;
+                case 'L':
+                case 'l':
+                    // Same reset prefix as G but no terminator, e.g. "VDC" is sent as "*RST; VDC",
+                    // and no status helper is called.
+                    befehl = "*RST; " + initString;
+                    if (gültig) gerät.IO.WriteString(befehl);
+                    break;
+                case 'S':
+                case 's':
                     // The command ends with CR only. The device reply is read straight after the
                     // write; a reply containing "!" is reported in a message box, and any other
                     // reply is discarded.
-                    case 0: ASRLInstrument1_VisaFormattedIO488.IO.WriteString(initString + '\r'); if (ASRLInstrument1_VisaFormattedIO488.ReadString().Contains("!")) MessageBox.Show("HM7044 Fehler"); break;
-                    case 1: ASRLInstrument2_VisaFormattedIO488.IO.WriteString(initString + '\r'); if (ASRLInstrument2_VisaFormattedIO488.ReadString().Contains("!")) MessageBox.Show("HM7044 Fehler"); break;
-                    case 2: ASRLInstrument3_VisaFormattedIO488.IO.WriteString(initString + '\r'); if (ASRLInstrument3_VisaFormattedIO488.ReadString().Contains("!")) MessageBox.Show("HM7044 Fehler"); break;
-                    case 3: ASRLInstrument4_VisaFormattedIO488.IO.WriteString(initString + '\r'); if (ASRLInstrument4_VisaFormattedIO488.ReadString().Contains("!")) MessageBox.Show("HM7044 Fehler"); break;
-                }
+                    if (gültig) { gerät.IO.WriteString(befehl + '\r'); if (gerät.ReadString().Contains("!")) MessageBox.Show("HM7044 Fehler"); }
+                    break;
+                case 'T':
+                case 't':
+                    // Ends the command with CR like S, but reads no reply.
+                    if (gültig) gerät.IO.WriteString(befehl + '\r');
+                    break;
+                case 'U':
+                case 'u':
+                    // Ends the command with LF. When the command contains "?", it is a query, so
+                    // its reply is read and thrown away rather than left pending on the session.
+                    if (gültig) { gerät.IO.WriteString(befehl + '\n'); if (befehl.Contains("?")) gerät.ReadString(); }
+                    break;
             }
 
-            else if (Konfiguration.RS232_Messgerätetyp_[Nr] == 'T' || Konfiguration.RS232_Messgerätetyp_[Nr] == 't')
-            {
-                switch (Nr)
-                {
-                    // Ends the command with CR like the S branch, but reads no reply.
-                    case 0: ASRLInstrument1_VisaFormattedIO488.IO.WriteString(initString + '\r'); break;
-                    case 1: ASRLInstrument2_VisaFormattedIO488.IO.WriteString(initString + '\r'); break;
-                    case 2: ASRLInstrument3_VisaFormattedIO488.IO.WriteString(initString + '\r'); break;
-                    case 3: ASRLInstrument4_VisaFormattedIO488.IO.WriteString(initString + '\r'); break;
-                }
-            }
-
-            else if (Konfiguration.RS232_Messgerätetyp_[Nr] == 'U' || Konfiguration.RS232_Messgerätetyp_[Nr] == 'u')
-            {
-                switch (Nr)
-                {
-                    // Ends the command with LF. When the command contains "?", it is a query, so
-                    // its reply is read and thrown away rather than left pending on the session.
-                    case 0: ASRLInstrument1_VisaFormattedIO488.IO.WriteString(initString + '\n'); if (initString.Contains("?")) ASRLInstrument1_VisaFormattedIO488.ReadString(); break;
-                    case 1: ASRLInstrument2_VisaFormattedIO488.IO.WriteString(initString + '\n'); if (initString.Contains("?")) ASRLInstrument2_VisaFormattedIO488.ReadString(); break;
-                    case 2: ASRLInstrument3_VisaFormattedIO488.IO.WriteString(initString + '\n'); if (initString.Contains("?")) ASRLInstrument3_VisaFormattedIO488.ReadString(); break;
-                    case 3: ASRLInstrument4_VisaFormattedIO488.IO.WriteString(initString + '\n'); if (initString.Contains("?")) ASRLInstrument4_VisaFormattedIO488.ReadString(); break;
-                }
-            }
-
-            // Shows initString after any reset prefix was added. Only in the G branch does it also
-            // contain the terminator; the others append theirs just for the write.
+            // Shows the command after any reset prefix was added. Only for G does it also contain
+            // the terminator; the other types append theirs just for the write. initString itself
+            // keeps the bare command.
             if (Program.DEBUGMODE)
-                Debug_Form_Messmodul.Debug_Ausgabe_Zeile("  initString = " + initString + "\n");
+                Debug_Form_Messmodul.Debug_Ausgabe_Zeile("  initString = " + befehl + "\n");
         }
 
 
